On the gacha hero popup, the soul gem bar counts one gem per frame. A handful of gems is over almost before it can be seen, several hundred takes many seconds, and the pace depends on the device's frame rate. Make the count run at a steady, readable pace with an upper limit on its length, whatever the frame rate or game time scale. The starting count should appear immediately. Pressing Next during the count should complete it and show the final result; the following press moves on as today. A price of zero should show a full bar.

The bar is driven entirely from Update. While isStartFill is true, each frame sets progress.fillAmount to oriGem over needGem, and if that is still below afterGem over needGem it raises oriGem by one and rewrites the text. The number of gems is therefore exactly the number of frames the count needs, plus one more frame to notice that it has finished. Nothing in that loop refers to time.

That makes the pace wrong at both ends. Take oriGem 10, afterGem 15 and needGem 30. The text goes from "11 / 30" to "15 / 30" in five frames and the sixth frame ends the fill, which at sixty frames per second is about a tenth of a second. Take oriGem 0, afterGem 300 and needGem 400 instead: the same loop needs 300 counting frames, five seconds at sixty frames per second and ten at thirty.

Next makes the long case more awkward. onClickNext looks only at the ShowItem state, then sets HideAnimation and hides the popup. A player who presses it because the count is slow loses the popup before the final text appears, and that text is the part that says whether the hero can be summoned or evolved. Waiting it out or missing the answer are the only options, so pace and the meaning of Next during the count belong in one change.

I want the duration to follow the number of gems up to a ceiling. A single fixed duration would be simpler, but it would make a one-gem pull crawl as long as a large one. At 0.05 seconds per gem with a ceiling of 1.5 seconds, five gems take a quarter of a second, thirty gems reach the ceiling exactly, and anything above thirty still takes 1.5 seconds. Those two numbers are a matter of taste, so they sit as named constants beside the other private values.

With time as the driver, oriGem should stop being a moving counter. It becomes the fixed starting point, and the current position is an interpolation between oriGem and afterGem by fillTime over fillDuration. This also removes a small mismatch: today the bar is set before oriGem is raised, so the text always runs one gem ahead of the bar. Deriving both from the same value, with the text rounded down to whole gems, keeps them together.

For the first example, halfway through at 0.125 seconds the position is 12.5 gems, so the bar stands at about 0.417 and the text reads "12 / 30". At 0.25 seconds the fill ends with the bar at one half and "15 / 30". For the second example, 0.75 seconds gives 150 gems, a bar of 0.375 and "150 / 400", and the end comes at 1.5 seconds with "300 / 400". The final texts are the ones the present loop arrives at.

The choice of clock matters. The present loop ignores the game's time scale because it counts frames, and a popup should not freeze or race if something else changes that scale, so I use the unscaled delta. The cost is that one slow frame, which is plausible on a screen that shows freshly loaded art, could report a large step and swallow the whole count.

I therefore cap the time added per frame at the per-gem value of 0.05 seconds. Above twenty frames per second the cap never applies. Below that, the fill slows down instead of jumping, and a fill of up to thirty gems moves by no more than about one gem per frame, which is the present behaviour at worst. A capped fill of any size still needs at most about thirty frames. The ceiling is thus a promise for ordinary frame rates and not for a stalled device, which I find the better trade.

Finishing needs to be one routine, because there are now three ways to get there: time runs out, the player presses Next, or there is nothing to count. It clears isStartFill, puts the bar and text at afterGem, and then replaces the text with the summon or evolve message when afterGem equals needGem. The content keys and the ownership test stay what Update uses now, so the only difference is when the result appears.

Next then gets a small branch inside the existing ShowItem check. If the fill is running, it finishes it and returns without touching the item state or hiding anything. The following press finds isStartFill false and goes on to HideAnimation and Hide(true) as before. I keep the branch inside the state check so that presses in other states remain ignored. Skip should stay a direct way out, since its purpose is to leave the remaining results altogether.

The case with nothing to count deserves care. If oriGem is 40 and afterGem is 30, the present loop sees a full bar and ends on the first frame. With interpolation the count would run backwards, so the start is lowered to afterGem first, the duration becomes zero, and the result is shown immediately. Doing that without ever setting isStartFill also means Next is not spent on a count that does not exist.

A zero price is the other edge. Today zero gems against a zero price divides zero by zero, and the bar receives a value that is not a number. A positive count over zero happens to come out as a full bar, but once the start is lowered to afterGem, which is then zero, that case would turn into the bad one too. So the routine that writes the bar treats a price of zero as full, which agrees with the message shown when afterGem equals needGem.

Showing the starting count at once is a small gain from the same routine. Currently setUpGemInfo only raises the flag, so the text keeps whatever it held until Update first runs. The result panel calls Show with the item and, for duplicates, a third argument, and the rarity animation calls showStarsAndGems; neither signature changes. That second entry probably sets up the gem information again and restarts the count, as it would now. Whether it can fire after a player has already completed the bar still has to be checked in the animation.

A test should pin down the count at a few elapsed times for 10 to 15 of 30, the 1.5 second ceiling for 300 gems, and the same result at thirty and sixty frames per second. It should also check that Next during the count leaves the state at ShowItem with the final text displayed, that the next press moves to HideAnimation, and that a start above the target and a price of zero both give a full bar and the right message without any counting. The comments that describe a one-gem-per-frame bar have to change along with the code.

@@ -3,9 +3,10 @@
  * and a progress bar that counts the player's gems toward the summon or star-up price. Show builds
  * a hero entity holding only the id taken from the item attributes, sets the title and duplicate
  * text, then calls showStarsAndGems, which UI_GahcaRarity's animation event also calls.
- * setUpGemInfo computes the start, end and target gem counts and sets isStartFill, after which
- * Update advances the bar by one gem per frame. The shared GachaResultSItem state string decides
- * whether Next hides the popup, and setting it to Done notifies the result panel.
+ * setUpGemInfo computes the start, end and target gem counts and calls startGemFill, after which
+ * Update advances the bar by elapsed time, so its pace does not depend on the frame rate. The
+ * shared GachaResultSItem state string decides whether Next acts: during the fill Next completes
+ * the bar, and afterwards it hides the popup. Setting the state to Done notifies the result panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,12 +54,22 @@
     Vector3 CharacterModelScaleSize = new Vector3(36, 36, 1);
 
     /// <summary>
+    /// Seconds the bar spends on each gem, and also the most time one frame may add to a fill.
+    /// </summary>
+    const float secondsPerGem = 0.05f;
+    /// <summary>
+    /// Upper limit in seconds for the length of one fill, however many gems it counts.
+    /// </summary>
+    const float maxGemFillSeconds = 1.5f;
+
+    /// <summary>
     /// Price the bar fills toward: the summon price for an unowned hero, or the star-up price at
     /// the owned hero's current star.
     /// </summary>
     int needGem;
     /// <summary>
-    /// Gem count at the bar's start; Update raises it by one each frame while filling.
+    /// Gem count at the bar's start. It stays fixed during the fill, and startGemFill lowers it to
+    /// afterGem when it lies above.
     /// </summary>
     int oriGem;
     /// <summary>
@@ -67,9 +78,17 @@
     /// </summary>
     int afterGem;
     /// <summary>
-    /// Set by setUpGemInfo and cleared by Update when the bar reaches afterGem.
+    /// Set by startGemFill and cleared by finishGemFill when the bar is put at afterGem.
     /// </summary>
     bool isStartFill;
+    /// <summary>
+    /// Seconds the current fill has run so far.
+    /// </summary>
+    float fillTime;
+    /// <summary>
+    /// Seconds the current fill takes from oriGem to afterGem.
+    /// </summary>
+    float fillDuration;
     #endregion
 
     #region PublicProperty
@@ -260,10 +279,17 @@
 
     public void onClickNext()
     {
-        // Next acts only while the item is in the ShowItem state. It moves the item to
-        // HideAnimation and hides with animation, so repeated clicks do nothing.
+        // Next acts only while the item is in the ShowItem state. During the gem count it only
+        // completes the bar. Otherwise it moves the item to HideAnimation and hides with
+        // animation, so further clicks do nothing.
         if (itemControl.state == "ShowItem")
         {
+            if (isStartFill)
+            {
+                finishGemFill();
+                return;
+            }
+
             itemControl.state = "HideAnimation";
             Hide(true);
         }
@@ -356,8 +382,8 @@
             }
         }
         gemPhase.SetActive(true);
-        // Starts the per-frame fill in Update.
-        isStartFill = true;
+        // Starts the timed fill, or shows the result at once when there is nothing to count.
+        startGemFill();
     }
     #region Override Method
 
@@ -392,45 +418,68 @@
         }
     }
 
+    void startGemFill()
+    {
+        // Owning more than the price already leaves nothing to count, so the bar must not run
+        // backwards.
+        oriGem = Mathf.Min(oriGem, afterGem);
+        fillTime = 0f;
+        fillDuration = Mathf.Min((afterGem - oriGem) * secondsPerGem, maxGemFillSeconds);
+
+        if (fillDuration <= 0f)
+        {
+            finishGemFill();
+            return;
+        }
+
+        showGemCount(oriGem);
+        isStartFill = true;
+    }
+
+    void showGemCount(float gemCount)
+    {
+        // A price of zero counts as reached, so the bar is full instead of dividing by zero.
+        progress.fillAmount = needGem > 0 ? gemCount / needGem : 1f;
+        progressText.text = Mathf.FloorToInt(gemCount).ToString() + " / " + needGem.ToString();
+    }
+
+    void finishGemFill()
+    {
+        isStartFill = false;
+        showGemCount(afterGem);
+
+        // When the bar ended at the price, the text switches to the summon message for an
+        // unowned hero or the evolve message for an owned one, instead of showing counts.
+        if (afterGem == needGem)
+        {
+            if (!DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(currentHero.heroId))
+            {
+                progressText.text = PanelContentExcelManager.GetContentText("GachaResult_AbleToSummon");
+            }
+            else
+            {
+                progressText.text = PanelContentExcelManager.GetContentText("GachaResult_AbleToEvo");
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isStartFill)
         {
-            // Each frame the bar is set to oriGem/needGem, and while that is below
-            // afterGem/needGem, oriGem rises by one. With oriGem 10, afterGem 15 and needGem 30,
-            // the text runs from 11 / 30 to 15 / 30 over five frames, and the next frame stops
-            // filling.
-            float fillAmount = (float)oriGem / (float)needGem;
-
-            float afterAmount = (float)afterGem / (float)needGem;
-            progress.fillAmount = fillAmount;
-
-            if (progress.fillAmount < afterAmount)
-            {
-                oriGem++;
-                progressText.text = oriGem.ToString() + " / " + needGem.ToString();
+            // Unscaled time keeps the fill independent of the game's time scale, and the cap keeps
+            // one slow frame from skipping the count. With oriGem 10, afterGem 15 and needGem 30,
+            // the fill takes 0.25 seconds and shows 12 / 30 halfway.
+            fillTime += Mathf.Min(Time.unscaledDeltaTime, secondsPerGem);
+
+            if (fillTime < fillDuration)
+            {
+                showGemCount(Mathf.Lerp(oriGem, afterGem, fillTime / fillDuration));
             }
             else
             {
-                isStartFill = false;
-                // When the bar ended at the price, the text switches to the summon message for an
-                // unowned hero or the evolve message for an owned one, instead of showing counts.
-                if (afterGem == needGem)
-                {
-                    if (!DataManager.Instance.GetPlayerData.heroDictionary.ContainsKey(currentHero.heroId))
-                    {
-                        progressText.text = PanelContentExcelManager.GetContentText("GachaResult_AbleToSummon");
-                    }
-                    else
-                    {
-                        progressText.text = PanelContentExcelManager.GetContentText("GachaResult_AbleToEvo");
-                    }
-                }
-                else
-                {
-                    progressText.text = oriGem.ToString() + " / " + needGem.ToString();
-                }
+                finishGemFill();
             }
         }
 
